The RTSA filter-type panel spells out the complete setup of each of its six selection keys by hand, and the copies have drifted: the flat top key carries the Gaussian key's name, so two keys on one panel answer to "m_gaussianBtn" and none to "m_flattopBtn". Give the flat top key its own name, and have the setup that all filter keys share stated in one place, so that only what differs is written per key. Labels, filter values, help numbers, key order and the return to the previous panel must stay as they are.

The panel builds six keys, and for each one it runs the same eight statements: create the key through SoftKeyInfoFactory, set Name, set ButtonStyle, set the label, set ButtonData, set HelpContext, set Click, and add the key to the panel. Only four of those carry information that belongs to the particular key: the name, the label, the RtsaFilterType value and the help number. ButtonStyle is ImmediateActionStyle.AutoOnly every time, and Click is always a call to Previous().

That much repetition invites copying a block and changing most of it, and the flat top key looks like exactly that. It is held in m_flattopBtn, shows SoftpanelResources.Flattop, carries RtsaFilterType.Flattop and has help number 52017, yet its Name is "m_gaussianBtn". The Gaussian key just before it has the same Name. The other four keys are each named after their own field, so this is plainly a slip and not a convention.

The effect is narrow but real. The name does not show on screen, so nobody pressing keys would notice. Anything that finds a key by its Name, however, gets two candidates for "m_gaussianBtn" and nothing for "m_flattopBtn". Whether the panel framework itself looks keys up by name still has to be checked, but duplicate names within one panel are wrong either way.

I could correct the single string and stop there. That fixes today's fault and leaves its cause: about fifty lines in which four values per key are scattered among statements that never vary. The next filter type would be added by copying a block again. I prefer to put the shared setup in one private method, AddFilterTypeKey, which takes the four varying values, does the rest and returns the finished key. Name, label, value and help number then sit side by side in each call, where a mismatch is easy to spot.

A table of descriptions walked by a loop would be shorter still, but I don't want it here. The keys are kept in individual fields, and the comment that follows the Kaiser key says every key must appear in an array to be bound to the parameter. Returning the key lets each field be assigned as before and leaves that grouping alone. Folding the grouping in as well would change how the binding is assembled, and the naming fault gives no reason to do that.

The factory call needs some care. Today each field is handed to CreateInstance before it has been assigned, so what arrives is presumably a null reference whose declared type is IOneOfNSelectionSoftKeyInfo. The factory probably uses only that declared type to choose what to build. In the method I therefore declare a local of the same interface type, set it to null and pass it in, so the call resolves just as it does now. Passing a bare null would give the compiler no type to work with.

The parameter types follow from how the values are used. The label comes from SoftpanelResources, whose entries are probably strings, so the method takes a string and hands it to SetMultilineLabels as a single argument. The help numbers are plain integer literals and I take them as int; the type of the HelpContext property is worth confirming when it builds. The filter value is typed as RtsaFilterType, so a call cannot pass an unrelated object into ButtonData.

Order matters in two ways. The method adds the key to the panel as its last step, after everything has been configured, just as each block does now, so the panel never receives a half-configured key. And because the calls stand in the same sequence as the present blocks, the keys are added as Gaussian, flat top, Blackman-Harris, rectangular, Hanning and Kaiser, exactly as today. The one small shift is that a field is now assigned after its key has been added and not before, which is harmless because the Click handler only calls Previous() and reads no field.

Take the flat top key as an example. Under the present statements it ends up with Name "m_gaussianBtn", the Flattop label, RtsaFilterType.Flattop and help number 52017. With the call that passes "m_flattopBtn", SoftpanelResources.Flattop, RtsaFilterType.Flattop and 52017, it ends up with Name "m_flattopBtn" and the other three values unchanged. That name is the only result that differs on the whole panel.

The Kaiser key shows the ordinary case. Now it gets Name "m_kaiserBtn", the Kaiser label, RtsaFilterType.Kaiser, help number 52021, the AutoOnly style and a Click that goes back. The new call passes those first four values, and the method supplies the style and the Click, so the outcome is identical. One spelling has to survive the move: the enum member is BlackmannHarris with a double n, while the resource is BlackmanHarris, and both must be kept as they are.

Two comments in the Gaussian block actually describe all six keys: the one about the enum value matching a case in the bandwidth panel's switch, and the one saying that Click writes nothing to the parameter. They belong with the shared setup, so I move them into the method. I also state in its summary that the returned key still has to be put in the bound list, since that is the step a person adding a seventh filter could forget.

Nothing outside the class needs to follow. The bandwidth panel reaches this one through its type, in a SoftPanelActivationInfo together with the data dictionary, and neither the type nor how it is constructed is touched. The new method is private. What remains to be checked is whether some saved automation or test script addresses the flat top key by its old, duplicated name; I think that unlikely, because that name is shared with the Gaussian key.

A test should build the panel and check that the six key names are all different, with the flat top key named "m_flattopBtn". It should also pin, for each key in order, its filter value and its help number from 52016 to 52021, so that two swapped arguments in a call would show up. Selecting flat top and seeing RtsaFilterType.Flattop arrive in the bound parameter would confirm that the returned keys are still the ones tied to the list.

@@ -46,63 +46,23 @@
             this.HelpContext = 52015;
 
             // add keys
-            m_gaussianBtn = SoftKeyInfoFactory.CreateInstance(m_gaussianBtn);
-            m_gaussianBtn.Name = "m_gaussianBtn";
-            m_gaussianBtn.ButtonStyle = ImmediateActionStyle.AutoOnly;
-            m_gaussianBtn.SetMultilineLabels(SoftpanelResources.Gaussian);
-            // The enum value this key represents; each of the six keys carries a distinct value
-            // matching one case in the bandwidth panel's switch.
-            m_gaussianBtn.ButtonData = RtsaFilterType.Gaussian;
-            m_gaussianBtn.HelpContext = 52016;
-            // Click only navigates back; this class writes nothing to the parameter itself,
-            // leaving that to the bound list.
-            m_gaussianBtn.Click = (o, e) => Previous();
-            this.Add(m_gaussianBtn);
+            m_gaussianBtn = AddFilterTypeKey("m_gaussianBtn", SoftpanelResources.Gaussian,
+                RtsaFilterType.Gaussian, 52016);
 
-            m_flattopBtn = SoftKeyInfoFactory.CreateInstance(m_flattopBtn);
-            m_flattopBtn.Name = "m_gaussianBtn";
-            m_flattopBtn.ButtonStyle = ImmediateActionStyle.AutoOnly;
-            m_flattopBtn.SetMultilineLabels(SoftpanelResources.Flattop);
-            m_flattopBtn.ButtonData = RtsaFilterType.Flattop;
-            m_flattopBtn.HelpContext = 52017;
-            m_flattopBtn.Click = (o, e) => Previous();
-            this.Add(m_flattopBtn);
+            m_flattopBtn = AddFilterTypeKey("m_flattopBtn", SoftpanelResources.Flattop,
+                RtsaFilterType.Flattop, 52017);
 
-            m_blackmanHarrisBtn = SoftKeyInfoFactory.CreateInstance(m_blackmanHarrisBtn);
-            m_blackmanHarrisBtn.Name = "m_blackmanHarrisBtn";
-            m_blackmanHarrisBtn.ButtonStyle = ImmediateActionStyle.AutoOnly;
-            m_blackmanHarrisBtn.SetMultilineLabels(SoftpanelResources.BlackmanHarris);
-            m_blackmanHarrisBtn.ButtonData = RtsaFilterType.BlackmannHarris;
-            m_blackmanHarrisBtn.HelpContext = 52018;
-            m_blackmanHarrisBtn.Click = (o, e) => Previous();
-            this.Add(m_blackmanHarrisBtn);
+            m_blackmanHarrisBtn = AddFilterTypeKey("m_blackmanHarrisBtn", SoftpanelResources.BlackmanHarris,
+                RtsaFilterType.BlackmannHarris, 52018);
 
-            m_rectangularBtn = SoftKeyInfoFactory.CreateInstance(m_rectangularBtn);
-            m_rectangularBtn.Name = "m_rectangularBtn";
-            m_rectangularBtn.ButtonStyle = ImmediateActionStyle.AutoOnly;
-            m_rectangularBtn.SetMultilineLabels(SoftpanelResources.Rectangular);
-            m_rectangularBtn.ButtonData = RtsaFilterType.Rectangular;
-            m_rectangularBtn.HelpContext = 52019;
-            m_rectangularBtn.Click = (o, e) => Previous();
-            this.Add(m_rectangularBtn);
+            m_rectangularBtn = AddFilterTypeKey("m_rectangularBtn", SoftpanelResources.Rectangular,
+                RtsaFilterType.Rectangular, 52019);
 
-            m_hanningBtn = SoftKeyInfoFactory.CreateInstance(m_hanningBtn);
-            m_hanningBtn.Name = "m_hanningBtn";
-            m_hanningBtn.ButtonStyle = ImmediateActionStyle.AutoOnly;
-            m_hanningBtn.SetMultilineLabels(SoftpanelResources.Hanning);
-            m_hanningBtn.ButtonData = RtsaFilterType.Hanning;
-            m_hanningBtn.HelpContext = 52020;
-            m_hanningBtn.Click = (o, e) => Previous();
-            this.Add(m_hanningBtn);
+            m_hanningBtn = AddFilterTypeKey("m_hanningBtn", SoftpanelResources.Hanning,
+                RtsaFilterType.Hanning, 52020);
 
-            m_kaiserBtn = SoftKeyInfoFactory.CreateInstance(m_kaiserBtn);
-            m_kaiserBtn.Name = "m_kaiserBtn";
-            m_kaiserBtn.ButtonStyle = ImmediateActionStyle.AutoOnly;
-            m_kaiserBtn.SetMultilineLabels(SoftpanelResources.Kaiser);
-            m_kaiserBtn.ButtonData = RtsaFilterType.Kaiser;
-            m_kaiserBtn.HelpContext = 52021;
-            m_kaiserBtn.Click = (o, e) => Previous();
-            this.Add(m_kaiserBtn);
+            m_kaiserBtn = AddFilterTypeKey("m_kaiserBtn", SoftpanelResources.Kaiser,
+                RtsaFilterType.Kaiser, 52021);
             
             // Every key must appear in this array to be bound; a key left out would still be shown
             // but would not be tied to the parameter.
@@ -119,5 +79,28 @@
             filterTypesToBindKey.BindParameter = m_rtsaRbwShape;
             this.OneOfNInfoListCollection.Add(filterTypesToBindKey);
         }
+
+        /// <summary>
+        /// Creates one filter-type key, configures it and adds it to the panel, so the keys appear
+        /// in the order of the calls. The returned key must still be put in the bound list.
+        /// </summary>
+        private IOneOfNSelectionSoftKeyInfo AddFilterTypeKey(string name, string label,
+            RtsaFilterType filterType, int helpContext)
+        {
+            IOneOfNSelectionSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.Name = name;
+            key.ButtonStyle = ImmediateActionStyle.AutoOnly;
+            key.SetMultilineLabels(label);
+            // The enum value this key represents; each of the six keys carries a distinct value
+            // matching one case in the bandwidth panel's switch.
+            key.ButtonData = filterType;
+            key.HelpContext = helpContext;
+            // Click only navigates back; this class writes nothing to the parameter itself,
+            // leaving that to the bound list.
+            key.Click = (o, e) => Previous();
+            this.Add(key);
+            return key;
+        }
     }
 }
